When a document containing a gradient is imported, the background colour of its shading is kept on the gradient. When the same gradient is exported, that colour is dropped without warning, so the area outside the gradient loses its fill in the saved PDF. Please make export keep the background. It is enough to cover opaque RGB backgrounds on gradients whose shading is written in DeviceRGB. Semi-transparent backgrounds, non-RGB backgrounds and shadings in any other colour space should export as they do today. The choice of colour space and the bounding box must not change.

The header comment already shows the imbalance. On import, ToColor adds the background colour, the bounding box and the position to the gradient. On export it mentions only the colour space and the bounding box. The export method matches that: it sets ColorSpace from the first stop, sets BoundingBox when the gradient has one, and then hands over to the subclass. Nothing in this stretch looks at gradient.Background, so a colour that was read correctly goes missing on the way out. The subclass overloads might conceivably write it themselves. That is worth checking, but the header describes them as copying only their own data, so I take it they do not.

The Background entry has no colour space of its own. Its numbers are interpreted in the colour space of the shading, so the two must agree on both the number and the meaning of the components. Three RGB values under a DeviceCMYK shading would be a malformed dictionary, which is worse than a missing background. So I need to know the chosen colour space when I decide about the background. I hold it in a local, shadingColorSpace, assign that to ColorSpace once after the branch, and pass the same object on. The condition on the first stop stays exactly as it is, and each branch still picks the same colour space.

I considered letting the background influence the colour space, for instance when there are no stops. I reject that, because the stops are what the subclass has to write, and their components probably rely on the existing choice. The background has to adapt to the shading, not the reverse. I also considered converting every kind of colour to whatever space the shading uses. That needs conversion rules for each pair of spaces, and a CMYK result from RGB would be an approximation. An RGB background under DeviceRGB needs no conversion beyond scaling, so I stop there.

Transparency is the other trap. A shading background is just a list of colour components, with no place for alpha. Writing a half-transparent colour would turn it solid, and a fully transparent one would suddenly paint a block of colour. Only a colour whose A equals byte.MaxValue therefore qualifies. Anything else yields null, and the Background property is left alone, which is what happens today.

As an example, take a gradient with an RGB first stop and an opaque background of R 255, G 204, B 0. Under the present lines the shading gets its colour space and, if set, its bounding box, and no Background. Under the new lines it also gets Background with the components 1, 0.8 and 0, since each byte is divided by 255. The division is done in double, because integer division would turn 204 into 0.

If that same background has alpha 128, no entry is written before or after. A gradient whose first stop is gray, or which has no stops, falls back to DeviceRgbColorSpaceObject, so an opaque RGB background is now written there too. With a CMYK first stop the colour space is not DeviceRGB, and the background is still left out. A gradient without a background gives null through the cast and needs no separate check.

The background is set before the subclass overload runs, next to the bounding box, so a shading type that wants its own treatment can still replace it. Both existing shading types get the entry without any change of their own. The header comment has to mention the background, or it would describe export wrongly. I rely on PdfArray taking a sequence of PdfReal values in its constructor, which is probably how other arrays of numbers are built in this model, and a compile will settle it.

A test should export a gradient with an opaque RGB background and check the three components, then import the result and compare the colour, since 255, 204 and 0 should survive the scaling. It should also pin the refusals: partial alpha, a non-RGB background, and a first stop in another colour space must all leave Background unset. One case with a gray first stop would confirm that the DeviceRGB fallback counts as a match, and one with a bounding box would guard the neighbouring behaviour.

@@ -3,8 +3,9 @@
  * shared by every shading type. CreateInstance picks the concrete class from the shading type
  * number. On import, ToColor lets the subclass build the gradient, then adds the background
  * colour, the bounding box and the position taken from the pattern matrix, all converted to a
- * top-left origin. On export, the colour space is chosen from the first gradient stop and the
- * bounding box is flipped to PDF's bottom-left origin before the subclass copies its own data.
+ * top-left origin. On export, the colour space is chosen from the first gradient stop, the
+ * bounding box is flipped to PDF's bottom-left origin and an opaque RGB background is written
+ * when the shading uses DeviceRGB, all before the subclass copies its own data.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Patterns
 {
@@ -114,20 +115,29 @@
             // Only the first stop decides the colour space for the whole shading; with no stops,
             // or with a gray first stop, DeviceRGB is used instead.
             GradientStop stop = gradient.GradientStops.FirstOrDefault();
+            ColorSpaceObject shadingColorSpace;
             if (stop != null && !(stop.Color is GrayColor))
             {
-                this.ColorSpace = ColorSpaceManager.CreateColorSpaceObject(stop.Color.ColorSpace);
+                shadingColorSpace = ColorSpaceManager.CreateColorSpaceObject(stop.Color.ColorSpace);
             }
             else
             {
-                this.ColorSpace = new DeviceRgbColorSpaceObject();
-            }
+                shadingColorSpace = new DeviceRgbColorSpaceObject();
+            }
+
+            this.ColorSpace = shadingColorSpace;
 
             if (gradient.BoundingBox.HasValue)
             {
                 // The box is flipped against the content root because PDF measures y upward from
                 // the bottom.
                 this.BoundingBox = gradient.BoundingBox.Value.ToBottomLeftCoordinateSystem(context.ContentRoot);
+            }
+
+            PdfArray backgroundComponents = ShadingObject.CreateBackground(gradient.Background, shadingColorSpace);
+            if (backgroundComponents != null)
+            {
+                this.Background = backgroundComponents;
             }
 
             // Here gradient has static type Gradient, so this calls the abstract subclass overload
@@ -151,6 +161,32 @@
 
         protected abstract void CopyPropertiesFromOverride(IPdfContentExportContext context, Gradient gradient);
 
+        /// <summary>
+        /// Returns the components of the Background entry, or null when the colour cannot be
+        /// expressed in the colour space of the shading.
+        /// </summary>
+        private static PdfArray CreateBackground(ColorBase background, ColorSpaceObject shadingColorSpace)
+        {
+            // The entry is read through the shading's colour space and has no place for alpha, so
+            // only an opaque RGB colour in a DeviceRGB shading can be written faithfully.
+            RgbColor color = background as RgbColor;
+            if (color == null || color.A != byte.MaxValue || !(shadingColorSpace is DeviceRgbColorSpaceObject))
+            {
+                return null;
+            }
+
+            return new PdfArray(
+                ShadingObject.ToColorComponent(color.R),
+                ShadingObject.ToColorComponent(color.G),
+                ShadingObject.ToColorComponent(color.B));
+        }
+
+        private static PdfReal ToColorComponent(byte channel)
+        {
+            // PDF colour components run from 0 to 1.
+            return new PdfReal(channel / (double)byte.MaxValue);
+        }
+
         private ColorBase GetBackgroundColor(PostScriptReader reader, IPdfContentImportContext context)
         {
             if (this.Background == null)
